Loading INI text creates far more temporary strings than it needs. LoadStr copies the whole text when it starts with a BOM, splits the rest into one string per line, and then copies most lines again to trim them, even lines that yield nothing. Storing a key and writing the content back also repeat dictionary lookups for each key. Configuration content can hold many rows, so this is avoidable garbage and time on every load and save. Make loading, storing and serialising cheaper, with the parsed sections, keys, values, their order and the written bytes all exactly as today.

The cost in LoadStr comes from how it walks the text. If the first character is a BOM, text.Substring(1) copies everything after it just to drop one character. Then text.Split('\n') builds an array and a separate string for each line. Each line is trimmed into another string, used only to decide whether it is a section header and, if so, to cut out the section name. For a CRLF file that trim has at least a CR to remove from each line that ends in CRLF, so it makes a second copy of every such line that is not blank.

None of those strings survive the loop. What the reader keeps is the section name, the key and the value, and all three are short slices of the original text. A blank line or a line without an equals sign keeps nothing at all, yet today it still costs a string unless it is empty. So I want to scan the text by index and call Substring only for the pieces that are kept.

The new loop holds a position called next, which begins at 1 when there is a BOM and at 0 otherwise. Each pass finds the next LF, or takes the end of the text if there is none, and moves next past it. If the character before the line end is a CR, I step the end back by one. That small step matters for values: Trim(VALUE_TRIM) now usually finds nothing to remove and can hand back the same string, where today the CR forces a second copy of every value in a CRLF file.

I keep the Trim calls on the section, the key and the value instead of writing index versions of them. They already define which characters are dropped from each piece, and leaving them in place is the safest way to keep the results equal. Only the header test needs an index version of leading trimming, and there char.IsWhiteSpace gives the same notion of whitespace as a plain Trim. Trailing whitespace does not matter for that test, because the header ends at the first closing bracket.

Take the text "[net]\r\nport=80\r\n". Under the present lines Split yields "[net]\r", "port=80\r" and an empty string; the trims add "[net]" and "port=80"; then come "net", "port", "80\r" and finally "80". Under the new lines the first pass has start 0 and end 5, finds the bracket at 4 and takes "net". The second has start 7 and end 14, finds the equals sign at 11 and takes "port" and "80". Then next is 16, the length of the text, and the loop stops. The stored result is the same, with three strings made instead of the pile of intermediates.

The awkward line is "[a=b", which has an opening bracket but no closing one. Today the header condition fails and the line is read as key "[a" with value "b". In the new code close stays at -1 because the search for the bracket is limited to the current line, so the line falls through to the split at index 2 and gives the same pair. That limit is essential: an unbounded IndexOf could find a closing bracket on a later line and turn this into a bogus header. The search for the equals sign is bounded for the same reason.

A few boundaries deserve care. Split produces an empty last element when the text ends in LF, and the new loop simply does not visit it; that is harmless, since an empty line is ignored anyway. A line such as "a=" asks for a zero-length Substring starting at the line end, which is valid even at the very end of the text. If a line ends with two CRs, only one is stepped over, and the value trim removes the other as it does now. A text holding only a BOM starts at 1, which equals its length, so nothing is parsed.

In SetString the present code asks ContainsKey and then assigns through the indexer, so the key is hashed twice on every call, and LoadStr goes through here for each pair. Assigning first and comparing Count before and after tells me the same thing with one lookup less. An overwrite leaves Count alone, so the key keeps its place in the order list; a new key raises it by one and is appended. A null key still throws ArgumentNullException, now from the indexer.

GetSerialBytes looks up m_dicValues[section] again for every key it writes, although the section is fixed for the whole inner loop. Fetching that dictionary once before the loop removes the repeated lookup. The order lists still drive the output and the appended pieces are unchanged, so the bytes are the same. I considered storing pairs in one ordered structure instead, but that changes how the state is held for little further gain here.

Callers pull tab-separated rows out with GetString and Split('\t'), so exact values matter more than speed. Tests should compare sections, keys and values for LF, CRLF and mixed text, with and without a BOM and a final line end. They should include "[ net ] x", "[a=b" followed by a line that contains a closing bracket, "a=b=c", "a=" as the last line, values with tabs at both ends, and a repeated key. Serialising after each load should pin the order, including after a key has been overwritten through SetString.

@@ -53,41 +53,55 @@
             {
                 return;
             }
-            if (text[0] == '\uFEFF')
-            {
-                text = text.Substring(1);
-            }
+            // The text is scanned by index, so the only strings made are the section names, keys
+            // and values that are kept. A leading BOM is stepped over.
+            int next = text[0] == '\uFEFF' ? 1 : 0;
             string section = string.Empty;
-            // Splitting on LF alone also handles CRLF text: the leftover CR is removed by Trim for
-            // headers and keys and by VALUE_TRIM for values.
-            string[] lines = text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
-                string trimmed = line.Trim();
+            while (next < text.Length)
+            {
+                // The current line is [start, end), without its LF.
+                int start = next;
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                next = end + 1;
+                // Leaving out the CR of a CRLF here means the Trim calls below usually have nothing
+                // to remove and make no second copy.
+                if (end > start && text[end - 1] == '\r')
+                {
+                    end--;
+                }
+                int first = start;
+                while (first < end && char.IsWhiteSpace(text[first]))
+                {
+                    first++;
+                }
                 // A header needs a leading '[' and some ']' after it, and text after the first ']'
                 // is ignored, so "[ net ] x" selects "net". A line like "[a=b" has no ']' and is
                 // read as key "[a" with value "b".
-                if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.IndexOf(']') > 0)
-                {
-                    section = trimmed.Substring(1, trimmed.IndexOf(']') - 1).Trim();
+                int close = first < end && text[first] == '[' ? text.IndexOf(']', first, end - first) : -1;
+                if (close >= 0)
+                {
+                    section = text.Substring(first + 1, close - first - 1).Trim();
                     continue;
                 }
                 // The split is at the first '=' of the untrimmed line, so "a=b=c" gives key "a"
                 // and value "b=c".
-                int index = line.IndexOf('=');
+                int index = text.IndexOf('=', start, end - start);
                 if (index < 0)
                 {
                     continue;
                 }
-                string key = line.Substring(0, index).Trim();
+                string key = text.Substring(start, index - start).Trim();
                 if (key.Length == 0)
                 {
                     continue;
                 }
                 // Because this goes through SetString, a repeated key overwrites the value but
                 // keeps the position where it first appeared.
-                SetString(section, key, line.Substring(index + 1).Trim(VALUE_TRIM));
+                SetString(section, key, text.Substring(index + 1, end - index - 1).Trim(VALUE_TRIM));
             }
         }
 
@@ -142,11 +156,13 @@
                 m_dicKeys[section] = new List<string>();
                 m_lisSections.Add(section);
             }
-            if (!dicSection.ContainsKey(key))
+            // The count grows only when the key is new, so no separate lookup is needed to tell.
+            int count = dicSection.Count;
+            dicSection[key] = strValue;
+            if (dicSection.Count != count)
             {
                 m_dicKeys[section].Add(key);
             }
-            dicSection[key] = strValue;
         }
 
         public void SetInt(string section, string key, int iValue)
@@ -172,9 +188,11 @@
                     sb.Append('[').Append(section).Append("]\r\n");
                 }
                 List<string> keys = m_dicKeys[section];
+                Dictionary<string, string> dicSection = m_dicValues[section];
                 for (int k = 0; k < keys.Count; k++)
                 {
-                    sb.Append(keys[k]).Append('=').Append(m_dicValues[section][keys[k]]).Append("\r\n");
+                    string key = keys[k];
+                    sb.Append(key).Append('=').Append(dicSection[key]).Append("\r\n");
                 }
             }
             return Encoding.UTF8.GetBytes(sb.ToString());
